The country and vessel filter checks only prove something if the table already holds other rows. On an otherwise empty table, a grid source that ignores its filter passes too. Both tests should fail whenever a filter stops narrowing the result, whatever the table held before.

The country test inserts one row, finds it in the unfiltered list, and then expects the list filtered on COUNTRY to equal exactly that row. The vessel test does the same with a condition on VESSEL. Both exact comparisons rely on some other row being there to be excluded, and neither test makes sure of that. The header says only that each test inserts one code row.

Take a code_country table that starts empty and a grid source that drops the COUNTRY parameter. Today the unfiltered answer is the rows text holding just the inserted row, which is the very string the filtered check expects, so the broken filter passes. With a second country inserted first, the same broken source answers two rows and the comparison fails, while a working filter still answers one. The vessel condition behaves alike: if strSel is ignored, a lone vessel satisfies the check, but two vessels cannot.

I want each test to bring its own non-matching row rather than depend on seeded data or on other tests running earlier, since either would leave the outcome tied to the state of the database. The extra row must also be visible to the grid source, or it would guard nothing. For countries I look for its id in the same unfiltered answer that is already checked. For vessels I search for it by its own condition, which avoids leaning further on the 500-row page and also shows that the answer follows the value in the condition.

The second names come from WebSession.Unique with the same prefix, so the rows differ in the part that a filter has to tell apart. This assumes that no unique value contains another, which the existing filtered checks probably rely on already. The second country takes its own COUNTRYID in case that column is constrained. The existing expectations stay as strict as they are, and the header comment has to mention the second row.

@@ -1,6 +1,7 @@
 /*
  * Each test opens a parameter screen as admin, checks that the page renders its grid container,
  * inserts one code row straight into the table, and then asks the screen's grid source for it.
+ * The country and vessel tests also insert a second row, which the first row's filter must leave out.
  * Grid sources answer in one of two ways: a JSON-like rows text, where each row is an id plus its
  * data cells in column order, or an XML grid together with a comma-separated recover line. Filter
  * values come from WebSession.Unique, so filtering by them is expected to match the inserted row
@@ -28,8 +29,14 @@
             // CAPITAL, CHAU, with unquoted keys and no spaces, so it must match character for
             // character.
             string row = "{id:\"" + gid + "\",data:[\"ZZ\",\"" + name + "\",\"首都\",\"亚洲\"]}";
+            // A second country that the name filter must leave out; without it, an ignored filter
+            // would go unnoticed on an otherwise empty table.
+            string otherGid = Guid.NewGuid().ToString(), otherName = WebSession.Unique("国家");
+            WebSession.Execute("INSERT INTO code_country (GID, COUNTRYID, COUNTRY, CAPITAL, CHAU) VALUES (@p0, 'ZY', @p1, N'首都', N'亚洲')", otherGid, otherName);
             // The unfiltered list holds every country, so only containment can be checked.
-            Assert.Contains(row, web.Data("ParameterSet/CodeCountrySetGridSource.aspx?handle=list"));
+            string all = web.Data("ParameterSet/CodeCountrySetGridSource.aspx?handle=list");
+            Assert.Contains(row, all);
+            Assert.Contains("{id:\"" + otherGid + "\"", all);
             // The name holds non-ASCII text, so it is escaped for the query string; filtering on
             // COUNTRY must yield exactly this one row.
             Assert.Equal("{rows:[" + row + "]}", web.Data("ParameterSet/CodeCountrySetGridSource.aspx?handle=list&COUNTRY=" + Uri.EscapeDataString(name)));
@@ -145,6 +152,13 @@
             // The screen's condition is a where-clause fragment that starts with ' and'; it holds
             // spaces, quotes and percent signs, so it is escaped.
             string condition = Uri.EscapeDataString(" and VESSEL like '%" + vessel + "%'");
+            // A second vessel that differs only in id and name: its own condition must find it
+            // alone, and the first vessel's condition must leave it out.
+            string otherId = Guid.NewGuid().ToString(), otherVessel = WebSession.Unique("VESSEL ");
+            WebSession.Execute("INSERT INTO code_vessel (VSID, VESSEL, CNAME, CARRIER, EDICODE) VALUES (@p0, @p1, N'中远亚洲', 'COSCO', 'CAS')", otherId, otherVessel);
+            string otherCondition = Uri.EscapeDataString(" and VESSEL like '%" + otherVessel + "%'");
+            Assert.Equal("{rows:[{id:\"" + otherId + "\",data:[\"" + otherVessel + "\",\"中远亚洲\",\"COSCO\",\"CAS\"]}]}",
+                web.Data("ParameterSet/CodeVesselSetGridSource.aspx?handle=list&cur_page=1&show_page=30&strSel=" + otherCondition));
             Assert.Equal("{rows:[{id:\"" + id + "\",data:[\"" + vessel + "\",\"中远亚洲\",\"COSCO\",\"CAS\"]}]}",
                 web.Data("ParameterSet/CodeVesselSetGridSource.aspx?handle=list&cur_page=1&show_page=30&strSel=" + condition));
             // The page handle with the same condition counts one row.
